The fashion shop's "next" button only recognises an item when the carousel sits within 5 units of an item's resting position. Pressed while the spring is still settling, it either offers nothing or re-offers whatever was picked last time, which can be an item from another category. I want a setting on the panel for how close counts as "showing" an item, so a scene can let a press mid-scroll pick the nearest item. The default must keep today's windows exactly, and the item table itself must not change.

Today fashionSpringPanelNextBtn identifies the centred item by testing the draggable panel's local x against seven hard-coded ranges: 275..285, -5..5, -285..-275, -565..-555, -845..-835, -1125..-1115 and -1405..-1395. Each range is the resting offset of one slot, 280 units apart starting at 280, widened by 5 on each side. Inside each range the panel's name then picks the category and fills itemIdFashion, itemCostFashion and Global.EntityBuff.

The problem is how narrow those ranges are. A press while the SpringPanel is still easing towards an item, for example at x = 150, matches none of them. The existing comment says so: the three fields keep whatever they held. If nothing was ever selected, the method returns early on the empty id and the press looks dead. If something was selected earlier, the old id, price and buff are offered again. That old id may belong to a different category, because switching checkboxes does not touch these fields. In that case the lookup of "grids/" + itemIdFashion + "1/001_image_background" runs under the wrong panel, where no such child exists, and GetComponent is then called on a missing transform.

I don't want to change the item data or widen the default behaviour on my own authority. The 5-unit windows may be deliberate so that only a settled carousel counts. So the fix is an option. A public float, fashionSlotTolerance, defaults to 5 and says how far from an item's resting x the panel may be and still count as showing that item. It is public like mainViewShopWindows and nogoldTipPrefab, which the scene setup code already assigns on this component. A scene that wants mid-scroll presses to snap to the nearest item can set it to 140, half of the 280 spacing.

Supporting a variable tolerance means the seven literal ranges have to go, because their bounds are all derived from 280 and 5. The code itself suggests the structure. Slots are evenly spaced at 280 minus 280 times the zero-based index. So I add two constants, fashionSlotSpacing = 280 and fashionSlotCount = 7, and a small helper, fashionSlotAt(float x), that returns the 1-based slot or 0. It rounds (spacing - x) / spacing to the nearest index, rejects indices outside 0..6, computes that index's centre, and accepts only if the distance from x to the centre is within the tolerance.

The main method computes slot once from mDP.transform.localPosition.x. Each of the seven range tests becomes slot == 1 through slot == 7, keeping its trailing 第一个..第七个 marker. The name-based branches and every id, cost and buff string inside them stay exactly as they are.

I considered rewriting the whole chain as a 4 by 7 table indexed by fashionStyle. It would be shorter, but it would retype every id, price and buff text and risk a transcription slip in data that drives purchases. It would also switch the category source from the panel's name to fashionStyle. Those agree today, but I have no reason to change that coupling here. Replacing only the seven conditions keeps the data untouched and makes the change easy to check.

The helper clamps the tolerance to 0..140 when it reads it, rather than in Start. A value assigned after Start, or a stray negative or oversized value, then still behaves sensibly. Above 140 the rounding already chooses the nearest slot and indices outside 0..6 are rejected, so no offset is ever more than 140 from its slot's centre and a larger tolerance would change nothing; clamping only makes that limit explicit. A negative value clamps to 0, which accepts only an exact resting position instead of silently accepting nothing.

Equivalence at the default matters most, so I check the old bounds. At x = 285, (280 - 285) / 280 is about -0.018, which rounds to index 0 with centre 280; the distance is 5, not more than 5, so slot 1, as before. At x = -5 the index is 1, the centre is 0 and the distance is 5, so slot 2. At x = -285 the index is 2, the centre is -280 and the distance is 5, so slot 3. At x = -1405 the quotient is about 6.018, giving index 6 and centre -1400, which is slot 7. These differences are exact in single precision because the operands are small integers, so inclusive bounds stay inclusive.

The documented example still holds. A hat panel at x = -281 gives (280 + 281) / 280 ≈ 2.004, index 2, centre -280, distance 1, so slot 3, and the hat branch yields id "10103", cost 1400 and buff "金币 +3", the same as under the old -275..-285 test.

The new behaviour shows only when the tolerance is raised. With x = 150, the old code and the default tolerance both return 0, and the method falls through to the early return or re-offers the previous selection. With the tolerance at 140, the index rounds from 0.464 to 0, the centre is 280, the distance is 130, and slot 1 is chosen. On the hat panel that fills "10101", 1000 and "金币 +1", and the buy window opens for the item the carousel is moving towards.

Boundaries at the maximum tolerance need a look. At x = 140 the quotient is exactly 0.5. Mathf.RoundToInt rounds half to even, giving index 0 and slot 1, at a distance of exactly 140, which is allowed. The rule is deterministic and the result is one of the two adjacent items, which is fine. At the far end, x = -1540 rounds 6.5 to 6 and is still slot 7, while x = -1541 rounds to 7, is outside the seven slots and returns 0. So an overscroll past the last item gives no selection, as before.

Some things stay as they are. When no slot matches, the method still leaves the three fields untouched and relies on the existing early return. The cross-category stale id can therefore still occur at the default tolerance; with a wide tolerance it can only happen in overscroll. Fixing that fully would mean clearing the selection on category change, which is a separate behaviour change that this task does not ask for. The comment above the slot test is updated to describe the tolerance instead of claiming a fixed window. The method's summary is updated to name the option and keep the example.

A test should pin three things. First, at the default tolerance, offsets at and just beyond each old bound (285 and 286, -5 and -6, -1395 and -1394) select and reject exactly as before. Second, with the tolerance at 140, x = 150 on the hat panel opens the buy window with price 1000. Third, x = -1541 selects nothing even at the widest setting.

@@ -53,6 +53,15 @@
 	private int fashionStyle = 0; //0是帽子，1是领带，2是衣服，3是鞋子
 	private string itemIdFashion; //时装中物品的ID
 	private int itemCostFashion; //时装中物品的价格
+	/// <summary>
+	/// How far, in local x units, a carousel may sit from an item's resting position and still
+	/// count as showing that item when "next" is pressed. The default of 5 keeps the narrow
+	/// windows; raising it (it is capped at half the item spacing) lets a press made while the
+	/// spring is still settling pick the nearest item instead of nothing.
+	/// </summary>
+	public float fashionSlotTolerance = 5f;
+	private const float fashionSlotSpacing = 280f; //相邻物品之间的距离
+	private const int fashionSlotCount = 7; //每个分类的物品数量
 	GlobalMethod _globalMethod;
 	
 	public GameObject mainViewShopWindows;
@@ -194,16 +203,37 @@
 	}
 	
 	/// <summary>
+	/// Returns the 1-based slot whose resting x offset (280 for slot 1, then 280 less per slot)
+	/// lies within fashionSlotTolerance of x, or 0 when x is in no slot's window. The tolerance
+	/// is clamped to 0..140 so two neighbouring slots can never both claim one offset.
+	/// </summary>
+	private int fashionSlotAt(float x) {
+		float tolerance = Mathf.Clamp(fashionSlotTolerance, 0f, fashionSlotSpacing / 2);
+		int index = Mathf.RoundToInt((fashionSlotSpacing - x) / fashionSlotSpacing);
+		if (index < 0 || index >= fashionSlotCount) {
+			return 0;
+		}
+		float centre = fashionSlotSpacing - index * fashionSlotSpacing;
+		if (Mathf.Abs(x - centre) > tolerance) {
+			return 0;
+		}
+		return index + 1;
+	}
+	
+	/// <summary>
 	/// Maps the panel's current x offset to a slot and its name to a category, filling
 	/// itemIdFashion, itemCostFashion and Global.EntityBuff. Slots are 280 units apart with a
-	/// tolerance of 5: slot 1 near 280, slot 2 near 0, down to slot 7 near -1400. Example: hat
-	/// panel at x = -281 falls in -275..-285, so slot 3 gives id "10103", cost 1400, buff "金币 +3".
+	/// tolerance of fashionSlotTolerance (5 by default): slot 1 near 280, slot 2 near 0, down to
+	/// slot 7 near -1400. Example: hat panel at x = -281 is 1 from -280, so slot 3 gives id
+	/// "10103", cost 1400, buff "金币 +3".
 	/// </summary>
 	private void fashionSpringPanelNextBtn(UIDraggablePanel mDP) {
 		bool isItemOwned = false; //选中的物品是否已经有了
-		// An offset outside every window, such as x = 150 mid-scroll, matches no branch and leaves
-		// the three fields as they were.
-		if (mDP.transform.localPosition.x <= 285 && mDP.transform.localPosition.x >= 275) { //第一个
+		// An offset farther than the tolerance from every slot, such as x = 150 mid-scroll with
+		// the default of 5, gives slot 0, matches no branch and leaves the three fields as they
+		// were. With the tolerance raised to 140 the same offset picks slot 1.
+		int slot = fashionSlotAt(mDP.transform.localPosition.x);
+		if (slot == 1) { //第一个
 			if (mDP.name.Equals("004_panel_item_hat")) {
 				itemIdFashion = "10101";
 				itemCostFashion = 1000;
@@ -221,7 +251,7 @@
 				itemCostFashion = 1500;
 				Global.EntityBuff = "加速 +1";
 			}
-		} else if (mDP.transform.localPosition.x <=5 && mDP.transform.localPosition.x >= -5) { //第二个
+		} else if (slot == 2) { //第二个
 			if (mDP.name.Equals("004_panel_item_hat")) {
 				itemIdFashion = "10102";
 				itemCostFashion = 1200;
@@ -239,7 +269,7 @@
 				itemCostFashion = 1500;
 				Global.EntityBuff = "加速 +1";
 			}
-		} else if (mDP.transform.localPosition.x <= -275 && mDP.transform.localPosition.x >= -285) { //第三个
+		} else if (slot == 3) { //第三个
 			if (mDP.name.Equals("004_panel_item_hat")) {
 				itemIdFashion = "10103";
 				itemCostFashion = 1400;
@@ -257,7 +287,7 @@
 				itemCostFashion = 3000;
 				Global.EntityBuff = "加速 +2";
 			}
-		} else if (mDP.transform.localPosition.x <= -555 && mDP.transform.localPosition.x >= -565) { //第四个
+		} else if (slot == 4) { //第四个
 			if (mDP.name.Equals("004_panel_item_hat")) {
 				itemIdFashion = "10104";
 				itemCostFashion = 2000;
@@ -275,7 +305,7 @@
 				itemCostFashion = 3500;
 				Global.EntityBuff = "加速 +2";
 			}
-		} else if (mDP.transform.localPosition.x <= -835 && mDP.transform.localPosition.x >= -845) { //第五个
+		} else if (slot == 5) { //第五个
 			if (mDP.name.Equals("004_panel_item_hat")) {
 				itemIdFashion = "10105";
 				itemCostFashion = 2200;
@@ -293,7 +323,7 @@
 				itemCostFashion = 4000;
 				Global.EntityBuff = "加速 +2";
 			}
-		} else if (mDP.transform.localPosition.x <= -1115 && mDP.transform.localPosition.x >= -1125) { //第六个
+		} else if (slot == 6) { //第六个
 			if (mDP.name.Equals("004_panel_item_hat")) {
 				itemIdFashion = "10106";
 				itemCostFashion = 3000;
@@ -311,7 +341,7 @@
 				itemCostFashion = 5000;
 				Global.EntityBuff = "加速 +2";
 			}
-		} else if (mDP.transform.localPosition.x <= -1395 && mDP.transform.localPosition.x >= -1405) { //第七个
+		} else if (slot == 7) { //第七个
 			if (mDP.name.Equals("004_panel_item_hat")) {
 				itemIdFashion = "10107";
 				itemCostFashion = 5000;
